When a parameter is refused a mapping because the module's word limit would be exceeded, the warning states only the limit. The user cannot tell how many words are already mapped, how many the refused parameter needs, or which parameters take up the space, and so has to guess which mapping to give up.

The warning should keep its present text and add below it the word counts behind the refusal and the mapped parameters with their sizes, largest first. It must stay readable on modules with many mappings. Which parameters are accepted or refused must not change.

The refusal in the mapping button handler rests on a sum, but the user never sees that sum. When CanChangeDMappingOption returns false, temp_msg is built from Message.ParamMappingExceedsLimit with _maxParamMappingCount as its only argument. The limit is therefore the one figure the message box can show. The words already taken and the words the clicked parameter asks for are known to the method that said no, and they are lost as soon as it returns a bool.

That matters because the limit is shared. The doc comment on the field calls it an upper bound on the summed word count of all mapped parameters in the module. A user who meets it has one sensible way forward, which is to release some other mapping. To choose well they need to know how far over they are and who holds the words. Today they would have to collect that themselves, parameter by parameter.

The example in the method's own comment shows the gap. Existing mappings fill 4 and 6 words, the clicked parameter has a Size of 8 and the limit is 16. The loop brings totalWordCount to 10, 10 + 8 is 18, 18 <= 16 is false, and the warning appears with 16 formatted into it. Nothing tells the user that 10 words are in use or that they are only 2 words over.

With the new lines the same click keeps that first sentence, then leaves a blank line and adds the account. Say the 4-word mapping belongs to parameter 3, the 6-word one to parameter 7, and the clicked parameter is 12. The added text reads "10 + 8 = 18 > 16", then "+ #12: 8", then "#7: 6", then "#3: 4". The user can see that dropping either mapping makes room, since 4 + 8 and 6 + 8 both stay within 16.

I write the account in digits and signs rather than in words, and that is deliberate. The warning sentence comes from a localised resource, and a fixed English phrase under it would look wrong in every other language. Proper labels would need new resource entries, which live elsewhere, and each would need translating. A sum, a number sign and a parameter number read the same everywhere, and the localised sentence above them already says what the limit is about.

The other route is to have CanChangeDMappingOption hand back its total, through an out parameter or a small result type. I decide against it. The method answers a yes or no question, and it returns early for a parameter that is already mapped, before any sum exists, so a total coming out of it would be meaningless on that path. The warning also needs the individual records, not just the total. Two small helpers, GetMappings for the query and SumWordCount for the loop, serve both the check and the text.

Sharing those helpers is what keeps the message honest. If the text did its own arithmetic, a later change to how words are counted could leave the box showing a sum that does not exceed the limit it complains about. The existing rule has a subtlety: mapped parameters count by WordCountFillSize, while the new one counts by its Size. I keep that rule exactly and use the same two measures in the text, so the printed figures are the ones that were compared.

The decision itself must not move. The condition is still the mapped total plus triggerParam.Size, compared with <= against _maxParamMappingCount. In the example a Size of 6 gives 16 <= 16 and is allowed both before and after, and a Size of 7 gives 17 and is refused both times. The already-mapped shortcut stays between the query and the sum. I drop the "? true : false" tail because the comparison is already a bool.

The order of the list is part of its use. Someone looking for space wants the biggest holders first, so I sort by WordCountFillSize descending and then by ParamN, which makes the order predictable when several mappings have the same size. The clicked parameter comes before them with a plus sign, because it is the request and not a holder. That also ties it to the second number in the sum.

Length is the real risk. A module with a generous limit can carry many one-word mappings, and a message box with a line for each could grow taller than the screen. I cap the named entries at ten through a constant and fold the remainder into one closing line with their count and combined words. For example, twelve one-word mappings with a limit of 16 and a request of 6 give "12 + 6 = 18 > 16", the request, ten lines of one word each, and then "... (2): 2". The figures under the sum still add up to it.

At the other end, a module with no mappings can still refuse a parameter that is larger than the whole limit. With a limit of 16 and a Size of 20, the text is "0 + 20 = 20 > 16" followed only by the request. That is useful in its own way, because it shows that releasing other mappings cannot help. The closing line appears only when something has been left out, so neither this case nor a module with exactly ten mappings gets a stray "... (0): 0".

GetMappings stays a deferred query, as useParam is today. The check enumerates it twice, and BuildWordUsageText copies it into a list once because it sorts, sums and splits it. The warning is built right after the check on the same click, so I expect both to see the same mappings. SumWordCount remains a plain loop because LINQ's Sum has no overload for uint, and casting to another type would only add noise.

For callers nothing changes in how the wrapper is created. The general parameter page constructs it from the node info, the module, the limit cast to uint, the mapping flag and the wrapped setting, and no new argument is needed. The visible difference is a longer warning. I still have to check that MyRestrictMessageBox grows with multi-line text. It probably does, as message boxes usually size to their content, but that should be looked at on screen with a full list.

A test should pin the text and the decision together. With 4 and 6 words mapped, a Size of 8 and a limit of 16, it should find the sum line, the request, and the 6-word entry above the 4-word one. A Size of 6 should still be accepted. Ten mappings should give no closing line and eleven should give one, with the named and folded words adding up to the first number of the sum. A refused parameter in an empty module should show a zero total and no holders. The two comments that describe this path need to match as well: the one at the top of the file and the one on the check.

@@ -3,9 +3,11 @@
  * and the value-button click to it, adding only the handling of the parameter-mapping button.
  * Property change notifications from the wrapped setting are re-raised under the same names, so
  * bindings on the wrapper follow the inner values. The mapping click checks that the module allows
- * mapping and that the word limit would still hold. It then opens Form_ModuleParameterMapping for
- * data type D and sets or clears the parameter's MappingInformation from the result. The wrapper
- * disposes the inner setting along with itself.
+ * mapping and that the word limit would still hold. If the limit would be exceeded, a warning
+ * states it together with the words in use, the words asked for and the parameters holding them.
+ * Otherwise the click opens Form_ModuleParameterMapping for data type D and sets or clears the
+ * parameter's MappingInformation from the result. The wrapper disposes the inner setting along
+ * with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly bool _moduleIsAbleToSetParamMapping;
         private readonly VM_ParameterSetting _vM_ParameterSetting;
+        /// <summary>
+        /// Most mapped parameters that the limit warning names one by one. Any further ones are
+        /// summed into a single closing line, so the message box stays readable on large modules.
+        /// </summary>
+        private const int MaxListedMappings = 10;
 
         public ParameterSettingButtonEditDMapping(
             NodeInfoShell nodeInfoShell,
@@ -145,8 +152,12 @@
             // reaches the mapping form. A parameter that already has a mapping always passes.
             if (!CanChangeDMappingOption(param))
             {
-                // The limit value is formatted into the localised warning text.
-                var temp_msg = $"{String.Format(Message.ParamMappingExceedsLimit, _maxParamMappingCount)}";
+                // The limit value is formatted into the localised warning text. The word counts
+                // behind the refusal follow it, so the user can see which mapping to give up.
+                var temp_msg = $"{String.Format(Message.ParamMappingExceedsLimit, _maxParamMappingCount)}"
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + BuildWordUsageText(param);
 
                 MyRestrictMessageBox.ShowDialog(
                     temp_msg,
@@ -187,34 +198,87 @@
         }
 
         /// <summary>
-        /// Decides whether triggerParam may get a mapping. useParam is a deferred query over the
-        /// module's list, evaluated once by Any and again by the loop. A parameter that is already
+        /// Decides whether triggerParam may get a mapping. useParam is the deferred query from
+        /// GetMappings, evaluated once by Any and again by SumWordCount. A parameter that is already
         /// mapped returns true before any sum is taken. Example: existing mappings fill 4 and 6
         /// words, the trigger's Size is 8 and the limit is 16. Since 4 + 6 + 8 = 18 exceeds 16, the
         /// method returns false and the warning is shown.
         /// </summary>
         bool CanChangeDMappingOption(IDdfParameterValue triggerParam)
         {
-            IEnumerable<IParameterDeviceMappingInformation> useParam =
-                _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList
+            IEnumerable<IParameterDeviceMappingInformation> useParam = GetMappings();
+
+            if (useParam.Any(x => x.ParamN == triggerParam.Param_N))
+            {
+                return true;
+            }
+
+            // Existing mappings are counted by their filled word count, while the new parameter
+            // is counted by its Size. BuildWordUsageText reports the same figures.
+            return SumWordCount(useParam) + triggerParam.Size <= _maxParamMappingCount;
+        }
+
+        /// <summary>
+        /// Mapping records of all mapped parameters in the module. The query is deferred, so each
+        /// enumeration reads the mappings as they are at that moment.
+        /// </summary>
+        IEnumerable<IParameterDeviceMappingInformation> GetMappings()
+        {
+            return _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList
                 .Select(f => f.MappingInformation)
                 .Where(f => !(f is null));
-
-            if (useParam.Any(x => x.ParamN == triggerParam.Param_N))
-            {
-                return true;
-            }
-
+        }
+
+        /// <summary>
+        /// Adds up the filled word counts of the given mappings.
+        /// </summary>
+        static uint SumWordCount(IEnumerable<IParameterDeviceMappingInformation> mappings)
+        {
             uint totalWordCount = 0;
 
-            foreach (var item in useParam)
-            {
-                // Existing mappings are counted by their filled word count, while the new
-                // parameter is counted by its Size in the check below.
+            foreach (var item in mappings)
+            {
                 totalWordCount += item.WordCountFillSize;
             }
 
-            return totalWordCount + triggerParam.Size <= _maxParamMappingCount ? true : false;
+            return totalWordCount;
+        }
+
+        /// <summary>
+        /// Describes why triggerParam does not fit, in digits and signs only, so that the text
+        /// suits every language. Example: parameters 3 and 7 fill 4 and 6 words, parameter 12 asks
+        /// for 8 and the limit is 16. The lines are "10 + 8 = 18 > 16", "+ #12: 8", "#7: 6" and
+        /// "#3: 4".
+        /// </summary>
+        string BuildWordUsageText(IDdfParameterValue triggerParam)
+        {
+            // The largest mappings come first, as giving one of them up frees the most words.
+            var mappings = GetMappings()
+                .OrderByDescending(x => x.WordCountFillSize)
+                .ThenBy(x => x.ParamN)
+                .ToList();
+
+            uint mappedWordCount = SumWordCount(mappings);
+
+            var lines = new List<string>
+            {
+                $"{mappedWordCount} + {triggerParam.Size} = {mappedWordCount + triggerParam.Size} > {_maxParamMappingCount}",
+                $"+ #{triggerParam.Param_N}: {triggerParam.Size}",
+            };
+
+            lines.AddRange(mappings
+                .Take(MaxListedMappings)
+                .Select(x => $"#{x.ParamN}: {x.WordCountFillSize}"));
+
+            // Mappings beyond the cap share one line that gives their number and their words.
+            var rest = mappings.Skip(MaxListedMappings).ToList();
+
+            if (rest.Count > 0)
+            {
+                lines.Add($"... ({rest.Count}): {SumWordCount(rest)}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region - Event -
